When a name resolves to several candidates, the error message spells out every one of them. With no type filter it also repeats the type description before each name, in whatever order the candidates arrive. For a common name in a large knowledge base, that becomes an unreadable wall of text.

Name each type once, followed by its candidates, with types in order of first appearance. List at most ten names per type, then show how many were left out, without adding untranslated words. The ten-name limit also applies when a type was requested. Shorter filtered lists and the full candidate collection must stay as they are.

The ambiguity branch of `ErrorMessage` builds one string per candidate and joins them all with a comma. With no type filter, each string is the type's description followed by the quoted name; with a filter, it is the bare name. Nothing groups the entries and nothing bounds how many there are, so the length of the message grows directly with the number of matches.

That is fine for two or three candidates, but the message exists to help someone pick the right one. If a short name lives in many modules, the reader gets a long run of entries in which the type description is repeated over and over, and candidates of one type can be scattered between those of another. The two things the reader needs, which types are involved and which names belong to each, have to be pieced together by eye.

Take an unfiltered result holding Transaction Sales.Invoice, Procedure Sales.Invoice and Transaction Crm.Invoice, in that order. Today the list reads "Transaction 'Sales.Invoice', Procedure 'Sales.Invoice', Transaction 'Crm.Invoice'". Grouped, it becomes "Transaction 'Sales.Invoice', 'Crm.Invoice', Procedure 'Sales.Invoice'". Each type is stated once, and a quoted name without a prefix belongs to the type before it. I keep the comma between groups because a new type description already marks where the next group starts. That way a result with one candidate per type reads exactly as it does now.

For the filtered case, take fourteen procedures named M1.Load to M14.Load. Today all fourteen names are joined. With the limit, the list runs from M1.Load to M10.Load and ends in "... (+4)". A filtered result with ten or fewer candidates gives the same list as before: bare names, same order, same separator. At eleven, the reader sees ten names and "... (+1)", which saves little, but a special case for that one count would make the rule harder to state.

I apply the limit per type rather than to the whole message. A single overall limit looks simpler, but if twelve transactions came first and one procedure last, the procedure would disappear into a bare count, and the reader would never learn that a second type is involved. That is often the most useful fact, since adding a type filter is probably the quickest way out of the ambiguity. The cost is that the whole list can exceed ten names when several types take part, though each type still contributes a bounded amount.

Order matters too. `GroupBy` yields its groups in the order in which their keys first occur and keeps the elements of each group in source order, so the output depends only on the order of the matches. I considered sorting alphabetically, but the sequence handed to the constructor may already carry a meaningful order, and sorting would throw that away for no gain in clarity. The only reordering is what grouping itself requires.

The marker for omitted names needs care over language. The sentence around the list comes from `Messages`, which probably holds localised text, and I don't want to embed an English phrase such as "and 4 more" in it. An ellipsis with a plus sign and a number needs no translation. If a proper resource string is wanted later, it can replace that one format without touching the grouping.

To avoid writing the limit twice, I put the listing of names in one helper used by both cases. The filtered case passes all matches as a single group with a plain format, and the unfiltered case passes each group with a quoting format. This leaves the getter with only its choice between ambiguous, no match and single match. The text for no match and the empty string for a single match are untouched.

The contract with subclasses holds. `ResolveResult` over `KBObject` and `ResolveKeyResult` over `EntityKey` both override `GetItemType` and `GetItemName`, and those signatures do not change. What shifts is how often they run: the name is fetched only for candidates that end up listed, and the descriptor is looked up once per type instead of once per candidate. Fetching a name for a key may well involve a lookup, so skipping the omitted ones is a small bonus, though not the reason for the work. I note both points beside the abstract methods so that an implementer knows what to expect.

Shortening the text must not shorten the data. `Matches` still returns the whole list, so code that offers the user a choice keeps every candidate. I say so next to the property, because a reader who sees ten names in a message could otherwise assume the collection is cut as well. Two candidates with the same type and name still both appear; hiding one would make an ambiguous result look as if it had a single candidate.

Tests should pin down the interleaved example above, one candidate per type staying as it was, and filtered results with ten and eleven candidates to fix the boundary. One more case needs over ten candidates of one type followed by a single one of another, checking that the second type is still named. Each of the long cases should also assert that `Matches.Count` equals the number of candidates supplied. Any existing test that compares an unfiltered message containing several candidates of one type needs its expected text updated.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of resolving a name, optionally limited to one object type, as a list of
- * candidates. It turns that list into match flags and an error message. Subclasses only say how to
- * get a candidate's type and its name.
+ * candidates. It turns that list into match flags and an error message, which names the candidates
+ * type by type and shortens long lists. Subclasses only say how to get a candidate's type and its
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 {
     public abstract class ResolveResultBase<T>: IResolveResult<T> where T: class
     {
+        // Names listed per object type in an ambiguity message; any others are only counted.
+        private const int MaxNamesPerType = 10;
+
         private readonly Guid? m_Type;
         private readonly string m_Name;
         private readonly List<T> m_Matches;
 
+        // Decides the group in which ErrorMessage lists a candidate when there is no type filter.
         protected abstract Guid GetItemType(T item);
 
+        // Called by ErrorMessage only for the candidates that it lists by name.
         protected abstract string GetItemName(T item);
 
         protected ResolveResultBase(Guid? type, string name, IEnumerable<T> matches)
@@ -31,6 +37,40 @@
             // Copied at construction, so later changes to the caller's sequence do not affect the
             // result; Matches hands out this list itself.
             m_Matches = new List<T>(matches);
+        }
+
+        // Lists the candidates for the ambiguity message. Types appear in the order in which the
+        // matches first mention them, and names keep the order of the matches within their type.
+        private string DescribeCandidates()
+        {
+            if (m_Type != null)
+                return ListNames(Matches, "{0}");
+
+            // With no type filter, each group is prefixed by its own type's description, e.g.
+            // "Transaction 'Sales.Invoice', 'Crm.Invoice', Procedure 'Sales.Invoice'".
+            IEnumerable<string> groups = Matches
+                .GroupBy(item => GetItemType(item))
+                .Select(sameType => string.Format(
+                    "{0} {1}", KBObjectDescriptor.Get(sameType.Key).Description, ListNames(sameType, "'{0}'")));
+
+            return string.Join(", ", groups.ToArray());
+        }
+
+        // Names at most MaxNamesPerType candidates. A longer list ends with the number left out,
+        // e.g. "... (+4)", which needs no translation.
+        private string ListNames(IEnumerable<T> candidates, string nameFormat)
+        {
+            List<T> items = candidates.ToList();
+            List<string> names = items
+                .Take(MaxNamesPerType)
+                .Select(item => string.Format(nameFormat, GetItemName(item)))
+                .ToList();
+
+            int omitted = items.Count - names.Count;
+            if (omitted > 0)
+                names.Add(string.Format("... (+{0})", omitted));
+
+            return string.Join(", ", names.ToArray());
         }
 
         public bool IsMatch
@@ -62,6 +102,7 @@
 
         public IList<T> Matches
         {
+            // Always every candidate, even when ErrorMessage leaves some names out.
             get { return m_Matches; }
         }
 
@@ -72,23 +113,7 @@
                 string description = (m_Type == null) ? Messages.Object : KBObjectDescriptor.Get(m_Type.Value).Description;
 
                 if (IsAmbiguous)
-                {
-                    IEnumerable<string> names;
-                    if (m_Type == null)
-                    {
-                        // With no type filter, each candidate is prefixed by its own type's
-                        // description, e.g. "Transaction 'Sales.Invoice', Procedure
-                        // 'Sales.Invoice'".
-                        names = Matches.Select(item => string.Format(
-                            "{0} '{1}'", KBObjectDescriptor.Get(GetItemType(item)).Description, GetItemName(item)));
-                    }
-                    else
-                    {
-                        names = Matches.Select(GetItemName);
-                    }
-
-                    return Messages.FormatResolveNameIsAmbiguous(m_Name, description, string.Join(", ", names.ToArray()));
-                }
+                    return Messages.FormatResolveNameIsAmbiguous(m_Name, description, DescribeCandidates());
                 if (!IsMatch)
                     return Messages.FormatResolveNameNoMatch(description, m_Name);
                 // Exactly one match gives an empty string rather than null.
